The local FB limit (CustomizableLogicIni.CSTMINF.MaxNumFB) is enforced only when a tool-box item is dragged onto the node. AddFunctionBlock inserts unconditionally, so any path that adds a function block without asking about the drop first can push the count past the limit. When a drop is refused, the node also gives no reason. It could be the base rules, a missing local FB root, or a full quota.

Insertion should respect the same limit as dropping and give back no node when the limit is reached. The node should also report why an addition is refused and how many more local FBs it can take.

Today the node's only tie to the instance limit is CanDropFunctionBlock. It asks the base class first. If the base allows the drop, it then compares LocalFbRootNode.LocalFbInstanceCount against CustomizableLogicIni.CSTMINF.MaxNumFB with a strict less-than. A missing local FB root counts as a refusal. AddFunctionBlock is a single line that hands the request to CustomizableLogicTreeView.AddLocalFb and does no checking of its own. The limit therefore holds only as long as every caller asks CanDropFunctionBlock first and honours the answer.

That assumption is fragile. The tool-box side has its own AddFunctionBlock entry point that takes a CustomizableLogicLocalFbNode as the target. It very likely ends in this node's AddFunctionBlock, and a path like that is not necessarily tied to a drag-and-drop event. Nothing in this class would then stop an eleventh instance when MaxNumFB is 10. The limit is a property of the local FB tree, and this node is the object that knows both the root and the limit. The node is therefore the right place to enforce the limit at the moment of insertion, not only when answering a UI question.

The second gap is diagnostic. CanDropFunctionBlock collapses three different situations into one false. The base class may reject the item. The node may have no local FB root, either because it is not in a tree yet or because the tree's root is not a local FB root. Or the quota may be full. A caller that wants to tell the user why the item cannot go there has no way to distinguish these. The first case is about the kind of item; the last is about how many already exist. Those are different messages.

My plan has three parts. First, a small public enum nested in the class lists the outcomes: None, NotAllowed for a base-rule refusal, NoLocalFbRoot, and LimitReached. Second, a public GetDropRefusal method takes the same CustomizableLogicToolBoxFunctionBlock argument as CanDropFunctionBlock and works through the checks in the order they run today. Third, a public RemainingLocalFbCount property gives the number of local FBs that can still be added. CanDropFunctionBlock then becomes a comparison of GetDropRefusal against None. The yes/no question and the reason can no longer drift apart.

I considered putting the limit check inside CustomizableLogicTreeView.AddLocalFb instead. That would mean changing code in another class, and this node already owns the logic for finding the root and reading the limit. Keeping the check here also keeps the symmetry between CanDropFunctionBlock and AddFunctionBlock inside one class. Anyone reading the node sees that both paths share one rule.

I also considered throwing an exception from AddFunctionBlock when the quota is full. The method already returns a CustomizableLogicFunctionBlockNode, and "no node was added" is naturally expressed as null. AddLocalFb itself can probably already fail and return null, so callers that handle a null result keep working. A caller that adds past the limit is not using the method correctly today. Getting null instead of a silently over-limit tree is the behaviour the task asks for. When the insertion is refused, the source StringBuilder is left untouched, because AddLocalFb is never reached.

RemainingLocalFbCount computes MaxNumFB minus LocalFbInstanceCount and clamps the result at zero. When there is no local FB root it returns zero, so a detached node never claims spare capacity. The clamp matters because the count could already exceed the limit. That can happen if nodes were created directly through Create, which does not check anything, or if MaxNumFB is configured lower than what a loaded program contains. A negative remainder would be meaningless to a caller showing "n more allowed".

The strict comparison must keep its meaning. Today a drop is allowed exactly when the count is below MaxNumFB. A remainder greater than zero is the same condition, so the test for LimitReached is RemainingLocalFbCount being zero or less. With MaxNumFB at 10 and 9 instances, the old code computes 9 < 10, which is true. The new code computes a remainder of 1 and returns None, so the drop is allowed and AddFunctionBlock proceeds to AddLocalFb. With 10 instances, the old CanDropFunctionBlock says false, but the old AddFunctionBlock still inserts. The new code gives a remainder of 0, GetDropRefusal reports LimitReached, and AddFunctionBlock returns null without calling the tree view.

The order of checks in GetDropRefusal mirrors the current CanDropFunctionBlock: base rules first, then the root, then the count. If the base class rejects the item, the result is NotAllowed even when the quota is also full. The kind of item is the more fundamental reason, and this matches the old code, which never consulted the count when the base said no. Calling base.CanDropFunctionBlock from a non-override method is legal and reaches the same base implementation as before, so the base result does not change.

In AddFunctionBlock I read LocalFbRootNode once into a local and refuse when it is null or when the remainder is zero. A non-null root implies that CustomizableLogicTreeView is non-null, because FunctionBlockRootNode returns null when there is no tree. As a side effect, a detached node now returns null instead of failing on the tree view reference. That follows from the root lookup, not from a separate guard. AddFunctionBlock deliberately skips the base-rule check. It does not receive a tool-box item, only the FB info, the type and the source StringBuilder, and the base drop rules are about tool-box items.

Create and CreateInstance stay unlimited. The local FB root and the program node call Create directly with a null fbInfo and depth 1 to build nodes. Those paths probably restore or set up the tree structure rather than respond to a user adding something, and a limit there could drop parts of an existing program. I note this in Create's comment so nobody assumes Create is guarded. The class header comment currently says the instance count caps drops only. I update it to say the cap covers insertion too and that the node reports refusal reasons, so the header is not left describing the old behaviour.

Everything the callers in the tool-box and tree classes use today keeps its signature. CanDropFunctionBlock, AddFunctionBlock, CreateInstance and Create have the same parameters and return types. CanDropFunctionBlock returns exactly the same boolean for every input. The only visible difference is AddFunctionBlock returning null once the quota is full or no local FB root exists.

A test should pin down the boundaries. With MaxNumFB at 10, a count of 9 must give None, a remainder of 1, and a non-null result from AddFunctionBlock. A count of 10 must give LimitReached, a remainder of 0, and null from AddFunctionBlock with the StringBuilder still empty. A count above the limit must still report a remainder of 0. A node whose tree view is null must report NoLocalFbRoot and a remainder of 0. An item the base class rejects must report NotAllowed regardless of the count. CanDropFunctionBlock must be true only when GetDropRefusal returns None.

@@ -1,9 +1,10 @@
 /*
  * Tree node for a local function block instance. It finds its root through the owning tree view's
- * LocalFbRootNode and uses that root's instance count to cap drops at
- * CustomizableLogicIni.CSTMINF.MaxNumFB. The actual insertion is handed to the tree view's
- * AddLocalFb. New nodes are built through the static Create, which both constructs the node and
- * attaches it with AddNode.
+ * LocalFbRootNode and uses that root's instance count to cap both drops and insertions at
+ * CustomizableLogicIni.CSTMINF.MaxNumFB. GetDropRefusal tells why an addition is refused and
+ * RemainingLocalFbCount how many more local FBs fit. The actual insertion is handed to the tree
+ * view's AddLocalFb, but only while the limit allows it. New nodes are built through the static
+ * Create, which both constructs the node and attaches it with AddNode without checking the limit.
  */
 using System.Text;
 using ALRIRIO.Properties;
@@ -18,6 +19,21 @@
         public CustomizableLogicLocalFbNode(int nDepth)
             : base(nDepth)
         {
+        }
+
+        /// <summary>
+        /// FB追加不可の理由
+        /// </summary>
+        public enum DropRefusal
+        {
+            /// <summary>追加可能</summary>
+            None,
+            /// <summary>基底クラスの判定で追加不可</summary>
+            NotAllowed,
+            /// <summary>ローカルFBのルートノードがない</summary>
+            NoLocalFbRoot,
+            /// <summary>FB数が上限に達している</summary>
+            LimitReached,
         }
 
         /// <summary>
@@ -63,26 +79,59 @@
         }
 
         /// <summary>
+        /// 追加可能なローカルFBの残り数
+        /// </summary>
+        public int RemainingLocalFbCount
+        {
+            // Zero when there is no local FB root, and never negative even if the count already
+            // exceeds MaxNumFB.
+            get
+            {
+                CustomizableLogicLocalFbRootNode rootNode = this.LocalFbRootNode;
+                if(rootNode == null)
+                {
+                    return 0;
+                }
+                int nRemaining = CustomizableLogicIni.CSTMINF.MaxNumFB - rootNode.LocalFbInstanceCount;
+                return nRemaining > 0 ? nRemaining : 0;
+            }
+        }
+
+        /// <summary>
         /// FB追加可能判定
         /// </summary>
         /// <param name="toolBoxFunctionBlock">ドロップされたFB</param>
         /// <returns>追加判定</returns>
         public override bool CanDropFunctionBlock(CustomizableLogicToolBoxFunctionBlock toolBoxFunctionBlock)
         {
+            // The decision is the one GetDropRefusal makes; only the reason is discarded here.
+            return this.GetDropRefusal(toolBoxFunctionBlock) == DropRefusal.None;
+        }
+
+        /// <summary>
+        /// FB追加不可の理由を取得する
+        /// </summary>
+        /// <param name="toolBoxFunctionBlock">ドロップされたFB</param>
+        /// <returns>追加不可の理由（追加可能ならNone）</returns>
+        public DropRefusal GetDropRefusal(CustomizableLogicToolBoxFunctionBlock toolBoxFunctionBlock)
+        {
             // The base rules are checked first; the instance limit applies only if they allow the
             // drop.
-            bool bCanDrop = base.CanDropFunctionBlock(toolBoxFunctionBlock);
-            if(bCanDrop == true)
+            if(base.CanDropFunctionBlock(toolBoxFunctionBlock) == false)
             {
-                bCanDrop = false;
-                if(this.LocalFbRootNode != null)
-                {
-                    // The comparison is strict: with MaxNumFB of 10, nine existing instances still
-                    // allow a drop and ten refuse it.
-                    bCanDrop = this.LocalFbRootNode.LocalFbInstanceCount < CustomizableLogicIni.CSTMINF.MaxNumFB;
-                }
+                return DropRefusal.NotAllowed;
             }
-            return bCanDrop;
+            if(this.LocalFbRootNode == null)
+            {
+                return DropRefusal.NoLocalFbRoot;
+            }
+            // The comparison is strict: with MaxNumFB of 10, nine existing instances still
+            // allow a drop and ten refuse it.
+            if(this.RemainingLocalFbCount <= 0)
+            {
+                return DropRefusal.LimitReached;
+            }
+            return DropRefusal.None;
         }
 
         /// <summary>
@@ -94,8 +143,16 @@
         /// <returns>追加されたFBのノード</returns>
         public override CustomizableLogicFunctionBlockNode AddFunctionBlock(CustomizableLogicFunctionBlockInfo fbInfo, CustomizableLogicDef.FbTypes eAddFbType, StringBuilder source)
         {
-            // Insertion is done by the tree view, which receives this node as the target, so the
-            // node must already be attached to a tree here.
+            // The limit is checked again here because not every insertion goes through a drop.
+            // Without a local FB root, or with the quota full, nothing is added and source is
+            // left untouched.
+            CustomizableLogicLocalFbRootNode rootNode = this.LocalFbRootNode;
+            if(rootNode == null || this.RemainingLocalFbCount <= 0)
+            {
+                return null;
+            }
+            // Insertion is done by the tree view, which receives this node as the target; a
+            // non-null root implies the node is attached to a tree.
             return this.CustomizableLogicTreeView.AddLocalFb(this, fbInfo, eAddFbType, source);
         }
 
@@ -131,7 +188,8 @@
         public static CustomizableLogicLocalFbNode Create(CustomizableLogicTreeNode tvnParent, CustomizableLogicFunctionBlockInfo fbInfo, int nDepth)
         {
             // The node is created at the given depth, then attached with fbInfo through the
-            // inherited AddNode.
+            // inherited AddNode. The instance limit is not checked here; callers that build
+            // nodes directly are responsible for it.
             CustomizableLogicLocalFbNode localFbNode = new CustomizableLogicLocalFbNode(nDepth);
             AddNode(tvnParent, localFbNode, fbInfo);
             return localFbNode;
